Submitting a new password can wait forever. If the session's request never answers, fails or finishes, the state never reports completion, and the user is left on a dead screen with no message. Let the owner of the state choose a limit, in seconds, on how long one attempt may wait. An attempt that reaches it should complete as an unknown error, notify listeners of that, log a warning, ignore any late answer, and be distinguishable from other failures. Zero, negative or NaN limits should be refused. Without a chosen limit, everything must behave as it does today.

The state is driven by polling: `Enter` subscribes to `_session.SetPassword(_password)` with three handlers, and whoever runs the state watches `Completed`. `Enter` sets `Completed` to false, and from then on only those handlers can turn it true. That works as long as the observable eventually produces a value, an error or a completion. If it does none of these, nothing in the state ever moves again.

The cause is plain in `Update`. It receives `deltaTime` on every tick and has an empty body, so the state is handed the passage of time and throws it away. A stalled connection is an ordinary event on a device running a training app, and this is a bad place to hang, because the user has just typed a new password and cannot tell whether it was accepted.

I want the limit to be a choice made by the owner of the state rather than a number I pick here. I don't know how slow the backend may legitimately be, and cutting off an attempt that succeeds today would be a regression. So the default limit is `float.PositiveInfinity`. The comparison `_elapsed < _timeLimit` then holds for any finite elapsed time, and an owner who never sets a limit gets the same waiting as now. Infinity also saves a nullable field and a separate check, and passing it again is a natural way to lift a limit set earlier.

The setter sits beside `SetPassword` as another internal method, not as a constructor argument. The container binds the factory with the session as its only parameter, so an extra constructor value would either need a binding of its own or change the factory's signature. A method leaves that wiring alone. It rejects anything not greater than zero, written as `!(seconds > 0f)` so that NaN is refused as well. A NaN limit would otherwise make the comparison in `Update` false and end the attempt on its first tick.

The other route is UniRx's own `Timeout` operator on the observable in `Enter`. It would be shorter, but it would arrive through the error handler, which per the header only logs and stores the `UnknownError` sentinel, so the user would still hear nothing. It would also run on a scheduler's clock instead of the ticks the state already gets. Counting `deltaTime` keeps the limit in step with the state machine and lets a test drive it without real waiting.

Counting must happen only while a request is open. `Update` therefore returns at once when `Completed` is true or `_subscription` is null. The first condition matters because `HandleResult` sets `Completed` without touching the subscription, so an answered attempt may keep a live subscription for a while and must not be timed out afterwards. The second covers ticks before `Enter` and ticks after the subscription has been let go. An observable that finishes synchronously inside `Subscribe` may leave a non-null `_subscription` behind, but `Completed` is already true by then, so the first condition catches it.

When the limit is reached, the order of steps matters. The subscription is disposed first, because a late answer reaching `HandleResult` would otherwise emit a second notification and replace the stored session after the owner had already moved on. Then comes the warning, then the notification, and then `UserSession` takes `InvalidUserSession.UnknownError`, with `Completed` set last. Emitting before storing matches `HandleResult`, whose comment says listeners still see the previous `UserSession`, so they get the same view on both paths.

I emit `PasswordResetResult.UnknownError` because it is an existing value whose meaning fits, and the enum belongs to other code that I have no reason to widen. That does leave the notification unable to tell a timeout from another unknown failure. The difference is useful, since the server may still apply the password after we stop listening, and an owner might want to suggest trying to sign in with it. The state therefore exposes `TimedOut`, set before the notification goes out so that a listener holding the state can read it during the call.

A retry has to start clean. The enter-password state leads into this one, so the same instance is probably entered again after a failed attempt. `Enter` already resets `Completed` and `UserSession`; it now also clears `TimedOut` and `_elapsed`, otherwise a second attempt would inherit the first one's spent time and expire on its first tick. The comment there names the outcome members it clears, so it has to mention `TimedOut` too. The limit itself is a setting, not an outcome, and survives from one attempt to the next.

Take a limit of 10 seconds, ticks of 0.5 and a session that never answers. Under the present lines, `Completed` is still false after twenty ticks and `UserSession` is still `InvalidUserSession.None`, and that holds after two thousand ticks as well. With the new lines the nineteenth tick brings `_elapsed` to 9.5 and nothing happens; the twentieth brings it to 10, which is no longer below the limit, so the attempt ends with `TimedOut` and `Completed` true, one `UnknownError` notification and the `UnknownError` session stored.

Now let an authenticated session arrive after 4 seconds under the same limit. `HandleResult` stores it and sets `Completed`, and every later tick returns before counting, so the outcome is the one given today and `TimedOut` stays false. If the limit is shortened during an attempt, the next tick compares the time already spent with the new value, which is what an owner would expect.

Tests should pin the twentieth-tick boundary, a subject that answers after the timeout without changing `UserSession` or emitting again, a second `Enter` that gets the full limit, and many ticks without a limit leaving `Completed` false. They should also check that zero, a negative value and NaN are refused while positive infinity is accepted. One thing still has to be checked outside this class: whether the state machine passes scaled time to `Update`, since a paused game would then pause the limit as well.

@@ -2,7 +2,9 @@
  * Submits a new password for a session that requires one, as a state polled through Completed.
  * SetPassword must precede Enter, which subscribes to the session's SetPassword observable. The
  * result handler maps the returned session to a PasswordResetResult notification and stores the
- * session, while an error only logs and stores the UnknownError sentinel.
+ * session, while an error only logs and stores the UnknownError sentinel. An optional time limit,
+ * counted in Update, ends an attempt that gets no answer: it emits UnknownError, stores the same
+ * sentinel and sets TimedOut.
  */
 using System;
 using FrankenBit.Utilities;
@@ -20,6 +22,12 @@
         [NotNull] private readonly ISetNewPasswordSession _session;
         [CanBeNull] private string? _password;
         [CanBeNull] private IDisposable? _subscription;
+
+        // Seconds the current attempt has been waiting, and the most it may wait. The infinite
+        // default never elapses.
+        private float _elapsed;
+        private float _timeLimit = float.PositiveInfinity;
+
         internal IUserSession UserSession { get; private set; } = InvalidUserSession.None;
 
         internal AuthenticatePasswordSet([NotNull] ISetNewPasswordSession session, [NotNull] NotificationEmitter<PasswordResetResult> notifications)
@@ -29,6 +37,12 @@
         }
 
         public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Whether the latest attempt was given up because it reached the time limit. The server may
+        /// still have accepted the password in that case.
+        /// </summary>
+        internal bool TimedOut { get; private set; }
 
         public void Dispose()
         {
@@ -45,8 +59,10 @@
             }
             
             Completed = false;
-            // Clears the outcome of a previous attempt, so Completed and UserSession describe only
-            // this one.
+            // Clears the outcome of a previous attempt, so Completed, TimedOut and UserSession
+            // describe only this one. The time limit is a setting and stays.
+            TimedOut = false;
+            _elapsed = 0f;
             UserSession = InvalidUserSession.None;
             _subscription = _session.SetPassword(_password).Subscribe(HandleResult, HandleError, HandleCompletion);
         }
@@ -57,11 +73,40 @@
 
         public void Update(float deltaTime)
         {
+            // Only an open request uses up time. A result completes the attempt while the
+            // subscription may still be alive, so both have to be checked.
+            if (Completed || _subscription == null)
+            {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed < _timeLimit)
+            {
+                return;
+            }
+
+            HandleTimeout();
         }
 
         internal void SetPassword([NotNull] string password)
         {
             _password = password ?? throw new ArgumentNullException(nameof(password));
+        }
+
+        /// <summary>
+        /// Limits how many seconds each attempt may wait for an answer. The limit is kept for later
+        /// attempts; <see cref="float.PositiveInfinity"/> lifts it again.
+        /// </summary>
+        internal void SetTimeLimit(float seconds)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(seconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            _timeLimit = seconds;
         }
 
         /// <summary>
@@ -107,6 +152,19 @@
             Completed = true;
         }
 
+        private void HandleTimeout()
+        {
+            // Unsubscribes first, so a late answer cannot replace the outcome stored here.
+            _subscription?.Dispose();
+            _subscription = null;
+            Debug.LogWarning($"Setting the new password got no answer within {_timeLimit} seconds.");
+            TimedOut = true;
+            // Emits before storing, as HandleResult does.
+            _notifications.Emit(PasswordResetResult.UnknownError);
+            UserSession = InvalidUserSession.UnknownError;
+            Completed = true;
+        }
+
         internal sealed class Factory : PlaceholderFactory<ISetNewPasswordSession, AuthenticatePasswordSet>
         {
         }
